Timed emission only checks the emitter context's age at the end of each frame. The frame in which Duration or the end share of LifeTime runs out therefore emits nothing, and an emitter shorter than one frame never emits at all. The frame in which the start share is reached emits as if it had been open throughout. Births should match the configured window regardless of frame length.

The emission code adds `deltaTime` to the context's `ElapsedTime` and then tests only the resulting `etime`. If `etime` is greater than `Duration`, or greater than `end`, the whole frame is skipped, although part of it may lie inside the window. If `etime` has just passed `start`, the full `deltaTime` goes into `v`, although part of that time lies before the window opens. The number of particles therefore depends on where frame boundaries happen to fall, which is most visible for short emitters.

Take `exterval` 0.01, `Duration` 0.025, default percentages, an `EmitCount` of 0 and a first frame of 0.033 s. Today `etime` is 0.033, the `Duration` test fails, and nothing is ever emitted. With the frame clipped to the window, `late` is 0.008 and `active` is 0.025, so two births follow with `v` at 0.015 and 0.005. Their ages at the end of the frame are 0.023 and 0.013, and 0.005 is stored in `EmitCount`. For the opening side, take the same `exterval`, no `Duration` limit, `LifeTime` 1, `StartEmitTimePercent` 0.05 and `EndEmitTimePercent` 1. The second 0.033 s frame ends at 0.066 and today gives three births, the first at 0.043, before `start`. With clipping, `early` is 0.017 and `active` is 0.016, which gives one birth at 0.060.

I want to subtract the parts outside the window from `deltaTime`, not clamp both ends of the frame and take their difference. For a context that runs for a long time, subtracting two large ages loses float precision and would make the emission rate drift. With `early` and `late` both 0, `active` is exactly `deltaTime`, so frames fully inside the window keep their present results. Letting any overlapping frame emit in full would be simpler, but it would create births outside the window.

Clipping the end has a second consequence. `v` then measures time back from the moment the window closed, while a newborn has to be advanced to the end of the frame. Its age is therefore `v + late`, and that value has to reach `InitParticle`, `ProcessLifeTime` and `StepParticle`; otherwise the last particles would be placed and moved as if born too late. `EmitCount` must still store `v` without `late`, because it carries emission time only. The particle limit check and the `%=` that drops whole intervals can stay as they are.

When `etime` equals `Duration`, the frame still counts in full. When it equals `start`, the overlap is empty and nothing is emitted. A `Duration` of 0 still emits nothing, and a `start` after `end` never leaves a positive `active`. I use plain comparisons for the clips, so an undefined `start` or `end` leaves the frame unclipped, as it does now. A test should pin down both examples above, including the newborn ages, and check that an emitter with `Duration` -1 and default percentages produces the same births as before.

@@ -175,45 +175,57 @@
                             float etime = emitterContext.ElapsedTime += deltaTime;
                             // A context that failed its probability roll never emits over time.
                             if (etime < 0) continue;
+                            // early and late are the seconds of this frame before the emission
+                            // window opens and after it closes.
+                            float early = 0, late = 0;
                             // Duration -1 means emit forever; otherwise emission stops after
                             // Duration seconds of context age.
-                            if (emitter.Duration == -1 || etime <= emitter.Duration)
-                            {
-                                // A start and end share of the context's LifeTime limits when it
-                                // may emit; outside that window EmitCount is kept.
-                                if (emitter.StartEmitTimePercent != 0 || emitter.EndEmitTimePercent != 1)
-                                {
-                                    float start = emitter.StartEmitTimePercent * emitterContext.LifeTime;
-                                    float end = emitter.EndEmitTimePercent * emitterContext.LifeTime;
-                                    if (emitterContext.ElapsedTime < start || emitterContext.ElapsedTime > end)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Example: exterval 0.02, carried 0.015 and deltaTime 0.033 give v
+                            if (emitter.Duration != -1 && etime > emitter.Duration)
+                            {
+                                late = etime - emitter.Duration;
+                            }
+                            // A start and end share of the context's LifeTime limits when it may
+                            // emit.
+                            if (emitter.StartEmitTimePercent != 0 || emitter.EndEmitTimePercent != 1)
+                            {
+                                float start = emitter.StartEmitTimePercent * emitterContext.LifeTime;
+                                float end = emitter.EndEmitTimePercent * emitterContext.LifeTime;
+                                float frameStart = etime - deltaTime;
+                                if (frameStart < start) early = start - frameStart;
+                                if (etime - end > late) late = etime - end;
+                            }
+                            // Only the part of the frame inside the window emits; in a frame fully
+                            // outside it EmitCount is kept.
+                            float active = deltaTime - early - late;
+                            if (active > 0)
+                            {
+                                // Example: exterval 0.02, carried 0.015 and active 0.033 give v
                                 // 0.048, two births with leftovers 0.028 and 0.008, and a stored
                                 // 0.008.
-                                var v = (emitterContext.EmitCount + deltaTime);
+                                var v = (emitterContext.EmitCount + active);
                                 while (v >= exterval && layer.ParticlesCount < limit)
                                 {
                                     v -= exterval;
-                                    // The new record sits just past the live ones; v ×
+                                    // v counts back from the window's close, so late is added to
+                                    // get the time from birth to the end of the frame.
+                                    float age = v + late;
+                                    // The new record sits just past the live ones; age ×
                                     // invDeltaTime places its emit point within the frame.
-                                    InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, v * invDeltaTime);
+                                    InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, age * invDeltaTime);
                                     NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
                                     // The new particle is aged by its leftover time. If that passes
                                     // a keyframe, it moves on to its next keyframe as a live
                                     // particle does, and it is not counted only when NextKeyFrame
                                     // ends it.
-                                    bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, v);
+                                    bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, age);
                                     while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
                                         kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
                                     if (kept)
                                     {
-                                        // Stepping by v gives the particle its motion since birth;
-                                        // the count rises only for kept particles, so other slots
-                                        // are reused.
-                                        StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, v);
+                                        // Stepping by age gives the particle its motion since
+                                        // birth; the count rises only for kept particles, so other
+                                        // slots are reused.
+                                        StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, age);
                                         layer.ParticlesCount++;
                                     }
                                 }
